A hint bubble always hangs below and to the right of the point it is shown for, wherever that point is. Near the bottom or right edge of a screen, much of the bubble, including its text, falls outside the screen or behind the taskbar, and near the left edge its side is cut off. The bubble should stay readable on the screen that holds the point, standing above the point when there is too little room below, with the tail still pointing at it. Hints with enough room should look and sit exactly as today.

The placement today is a single assignment: `Location` is the screen point shifted left by `INT_Margin` plus `INT_Radius`, with the point's own Y as the top. With the constants 6 and 8 that puts client x 14 and y 0 on the point, which is where the outline starts its tail. Nothing there asks which screen the point is on or how much of it is left. The bubble therefore always extends down and right.

The outline has the same assumption built in. `GetOutline` takes `tailX` from the two constants, draws the tip at y 0 and puts both upper arcs at `INT_TailHeight`. Changing only `Location` would keep the window on the screen but leave the tail pointing at the wrong spot. Position and outline have to agree on where the tip is, so the placement must decide it once and the outline must read it.

I treat the two axes differently. Vertically the tail is the only thing between the body and the point, so sliding the bubble up would lay it over the very thing it explains. The sensible move is to stand it above the point with the tail on its lower edge. Horizontally the tail can sit anywhere along the edge, so sliding the body sideways is enough and the tip stays where it is.

A tempting alternative is to mirror horizontally as well, with the tail at the far right and the body reaching left. It is simple, but it only swaps one fixed offset for another: the tip would be 14 pixels in from the right side, so a point on the last column of the screen would still push 14 columns of the bubble out. Sliding has no such remainder as long as the bubble is no wider than the area.

For the vertical choice I compare the bubble's height with the room below, and go above only if it does not fit below and there is strictly more room above. A bubble too tall for either side then takes the larger one, and a tie keeps today's direction. The point's own row counts as room on both sides, because the tip covers it either way; that is why the room above carries a plus one.

The area to stay inside is the working area of the screen that `Screen.FromPoint` returns, so an ordinary hint does not end up under the taskbar. A point on the taskbar itself lies outside that area, and clamping to it could pull the tail away from its target when the bar is docked at the side. In that case I use the full screen bounds instead. On a desk with several monitors this also keeps a bubble from straddling two of them, which it can do now.

Take the sizes from the existing comment, a client area of 163 by 79, and a working area of 1920 by 1040 starting at 0, 0. For the point 1900, 1000 the present line gives a location of 1886, 1000. The window then covers columns 1886 to 2048 and rows 1000 to 1078, so only 34 of its 163 columns and 40 of its 79 rows lie inside the area.

With the new placement the room below is 40 and the room above 1001, so the bubble goes above. Its left side becomes 1757, the smaller of 1886 and 1920 minus 163, and the tip's client x becomes 143. The top is 1000 minus 79 plus 1, which is 922. The tip sits on client row 78, and 922 plus 78 is 1000, so the tail still ends on the requested point and the whole window is inside.

The foot of the tail needs its own limit. Today the closing line runs from the end of the upper left arc at x 8 to the tip at 14, and the other side comes down at 26, so the foot is 18 wide and starts 6 left of the tip. I keep that relation but hold the foot on the straight stretch between the corners. In the example it would start at 137 and is held to 136, ending at 154, exactly where the right arc begins.

For the ordinary case the numbers must fall back to what exists. A point at 500, 300 with the same bubble gives a location of 486, 300, a tip at 14 and a foot from 8 to 26, which is the shape drawn now. A bubble too narrow for an 18 pixel foot between its corners also keeps its foot at 8, because the lower limit is applied last, so short hints do not change shape either.

The left edge needs care too. A point at 5, 300 currently gives a left side of minus 9 and loses nine columns. With the clamp the left side is 0 and the tip is at 5, while the foot stays at 8 to 26, so the tail leans left across the corner. If the bubble were wider than the area, the left side wins, since that is where reading starts.

The text has to follow the body. The layout measures with the tail on top, so the caption starts at 18 in the example and the text ends at 73. When the tail is below, the body begins at 0, and both rectangles move up by `INT_TailHeight`, to 6 and 61, inside a body that ends at 66. The height is the same in both directions, so `ClientSize` can be set before the direction is known. The placement must run before `Region` is built, because the outline depends on it.

A point on no screen at all is a corner case. `Screen.FromPoint` then returns the nearest screen and the sideways clamp brings the bubble onto it, so I limit the tip to the client width to keep the tail from being drawn outside the window. Vertically I still anchor to the point, so a point far above or below every screen stays out of sight, much as it does now. `BubbleHintManager` keeps constructing the form with the info and the point and then calling `Show`, so no caller has to change.

Tests should pin down the relation rather than pixels of text, since measured sizes depend on the fonts. For a point in the middle of the working area, the form's location should be the point less 14 horizontally and unchanged vertically. For a point near the lower right corner, the form's bounds should lie within the working area and its last row should be the point's row. A point on the first column should give a left side equal to the area's. Painting above and below is worth checking by eye once, to see that border and clipping agree.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, top-most hint bubble that does not take focus, with the tip of its tail on a
- * screen point. The constructor lays the bubble out and clips the window to its outline. Show
+ * screen point. The constructor lays the bubble out, puts it below the point or, where the screen
+ * leaves too little room, above it, slides it sideways to stay on the screen, and clips the window
+ * to its outline. Show
  * registers the form with BubbleHintManager and starts one timer, which first raises opacity, then
  * waits the hint's visible time, then calls HideHint; HideHint turns the same timer into a
  * fade-out that ends in Close. OnClosed unregisters the form.
@@ -20,6 +22,11 @@
 	{
 		const int INT_Margin = 6;
 		const int INT_TailHeight = 12;
+		/// <summary>
+		/// Width of the tail's foot, where it meets the body. Away from the screen's edges the tip
+		/// stands INT_Margin to the right of the foot's left end.
+		/// </summary>
+		const int INT_TailWidth = INT_Margin + INT_TailHeight;
 		const int INT_Radius = 8;
 		/// <summary>
 		/// With a 40 ms tick and a 0.2 step, a fade from 0 to full opacity takes five ticks, about
@@ -36,6 +43,14 @@
 		private bool _Closing;
 		private Rectangle _CaptionBounds;
 		private Rectangle _TextBounds;
+		/// <summary>
+		/// True when the bubble stands above its point, with the tail on the lower edge.
+		/// </summary>
+		private bool _TailDown;
+		/// <summary>
+		/// Client x of the tail's tip.
+		/// </summary>
+		private int _TipX;
 
 		public BubbleHintForm(BubbleHintInfo info, Point screenPos)
 		{
@@ -51,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Sizes the bubble to the caption and the text wrapped at the manager's width, and puts its
-		/// tail, at the upper left, on the point.
+		/// Sizes the bubble to the caption and the text wrapped at the manager's width, places it at
+		/// the point and clips the window. The text is measured for a tail on top; PlaceHint moves it
+		/// when the tail goes below.
 		/// </summary>
 		private void LayoutHint(Point screenPos)
 		{
@@ -70,9 +86,8 @@
 				// and text bottom 73, for a client size of 163 by 79.
 				ClientSize = new Size(Math.Max(captionSize.Width, textSize.Width) + 2 * INT_Margin + 1, _TextBounds.Bottom + INT_Margin);
 			}
-			// The tail tip is at client x 14 (margin plus radius) and y 0, and the borderless
-			// client area starts at the form's corner, so this puts the tip on the point.
-			Location = new Point(screenPos.X - INT_Margin - INT_Radius, screenPos.Y);
+			// The outline depends on where the tail is, so the place comes first.
+			PlaceHint(screenPos);
 			using (GraphicsPath path = GetOutline())
 				Region = new Region(path);
 		}
@@ -81,18 +96,63 @@
 		{
 			int width = ClientSize.Width - 1;
 			int height = ClientSize.Height - 1;
-			int tailX = INT_Margin + INT_Radius;
+			int top = _TailDown ? 0 : INT_TailHeight;
+			int bottom = _TailDown ? height - INT_TailHeight : height;
+			// The foot follows the tip but stays on the straight edge between the corners. In a
+			// bubble too narrow for that it starts at the left corner.
+			int footLeft = Math.Max(INT_Radius, Math.Min(_TipX - INT_Margin, width - INT_Radius - INT_TailWidth));
+			int footRight = footLeft + INT_TailWidth;
 			GraphicsPath path = new GraphicsPath();
-			// Edge from the tip down to the right. The arcs then run clockwise from the top right,
-			// and CloseFigure draws the tail's left edge from the end of the top-left arc back to
-			// the tip.
-			path.AddLine(tailX, 0, tailX + INT_TailHeight, INT_TailHeight);
-			path.AddArc(width - 2 * INT_Radius, INT_TailHeight, 2 * INT_Radius, 2 * INT_Radius, 270, 90);
-			path.AddArc(width - 2 * INT_Radius, height - 2 * INT_Radius, 2 * INT_Radius, 2 * INT_Radius, 0, 90);
-			path.AddArc(0, height - 2 * INT_Radius, 2 * INT_Radius, 2 * INT_Radius, 90, 90);
-			path.AddArc(0, INT_TailHeight, 2 * INT_Radius, 2 * INT_Radius, 180, 90);
+			// The outline runs clockwise, with the tail on the upper or the lower edge. The path
+			// joins the tail and the arcs with straight lines by itself.
+			if (!_TailDown)
+			{
+				path.AddLine(footLeft, top, _TipX, 0);
+				path.AddLine(_TipX, 0, footRight, top);
+			}
+			path.AddArc(width - 2 * INT_Radius, top, 2 * INT_Radius, 2 * INT_Radius, 270, 90);
+			path.AddArc(width - 2 * INT_Radius, bottom - 2 * INT_Radius, 2 * INT_Radius, 2 * INT_Radius, 0, 90);
+			if (_TailDown)
+			{
+				path.AddLine(footRight, bottom, _TipX, height);
+				path.AddLine(_TipX, height, footLeft, bottom);
+			}
+			path.AddArc(0, bottom - 2 * INT_Radius, 2 * INT_Radius, 2 * INT_Radius, 90, 90);
+			path.AddArc(0, top, 2 * INT_Radius, 2 * INT_Radius, 180, 90);
 			path.CloseFigure();
 			return path;
+		}
+
+		/// <summary>
+		/// Puts the tail's tip on the point, with the bubble below it. The bubble goes above when it
+		/// does not fit below and there is more room above, and slides sideways to stay on the screen.
+		/// </summary>
+		private void PlaceHint(Point screenPos)
+		{
+			Screen screen = Screen.FromPoint(screenPos);
+			// A point on the taskbar is outside the working area. The whole screen counts then, so
+			// that the tail can still reach the point.
+			Rectangle area = screen.WorkingArea.Contains(screenPos) ? screen.WorkingArea : screen.Bounds;
+
+			// The tip covers the point's own row either way, so the row counts as room on both sides.
+			int roomBelow = area.Bottom - screenPos.Y;
+			int roomAbove = screenPos.Y - area.Top + 1;
+			_TailDown = ClientSize.Height > roomBelow && roomAbove > roomBelow;
+			if (_TailDown)
+			{
+				_CaptionBounds.Offset(0, -INT_TailHeight);
+				_TextBounds.Offset(0, -INT_TailHeight);
+			}
+
+			// With room on both sides the tip is at client x 14 (margin plus radius). A bubble wider
+			// than the area keeps its left side on the screen.
+			int left = screenPos.X - INT_Margin - INT_Radius;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - ClientSize.Width));
+			// Only a point outside every screen can need this limit.
+			_TipX = Math.Max(0, Math.Min(screenPos.X - left, ClientSize.Width - 1));
+			// The borderless client area starts at the form's corner, and the tip is on its first or
+			// its last row.
+			Location = new Point(left, _TailDown ? screenPos.Y - ClientSize.Height + 1 : screenPos.Y);
 		}
 
 		protected override bool ShowWithoutActivation
